The AI cars' brake light never switches on. Nothing in the car script sets `isBreaking`, so the idle material always shows, even while the car is braking above top speed. A car that has finished its lap also never really stops. The steering lock and brakes go on, but full motor torque stays applied, so the engine fights the brakes. Stopping and the brake light should agree with what the wheels are doing.

`BreakingEffect` picks the material from `isBreaking`, but `Move` never touches that flag. When `currentSpeed` goes over `topSpeed`, the else branch cuts motor torque and applies `decellarationSpeed` as brake torque, yet the light stays idle. With `topSpeed` 60 and a computed speed of 72, the rear wheels brake at 10 while `idleBreakLight` stays on the mesh. The plain fix is to keep the flag in step with the two branches of `Move`. It is false where brake torque goes to 0 and true where it goes to `decellarationSpeed`. While `inSector` is set, neither branch runs, so the flag keeps its last value, just as the torques do. I extend the existing comment to say so.

The lap stop has a related fault. In `Update`, `GetSteer` and `Move` run first. For a finished car below top speed, `Move` sets `motorTorque` to `maxTorque` and brake torque to 0. The lap check then sets the steer angle to 45 and brake torque to 100, but it never clears motor torque. The car therefore reaches the physics step with 50 torque driving and 100 braking. The stop should also zero motor torque and raise `isBreaking` on the found car.

Order matters here. `BreakingEffect` currently runs before the lap checks. Once `Move` resets `isBreaking` to false each frame, a finished car's light would show idle in every frame, and the lap check would set the flag to true only after the material was already chosen. I move the lap checks between `Move` and `BreakingEffect`. Each car's own instance also runs the check on itself by name, so within its own `Update` the stop comes before its material is picked, and its light shows active. Other instances may reapply the same values later in the frame, which is harmless. The repeated `GameObject.Find(...).GetComponent(...)` chains also become a single lookup passed to a small helper that applies the whole stop. I considered making each car check only its own lap count. That would change which instances log "AI1 stop" and "AI2 stop", so I keep the lookup by name and both log texts as they are.

Edge cases: when `isControll` is false, `Move` does not run. The flag then only changes through the lap stop, which matches the wheels. When `inSector` is true and the car has finished, `Move` leaves everything alone, and the stop still zeroes motor torque and sets the brake light. The steer angles and the brake value of 100 stay the same. The lap counts are static and are probably 0 in the existing tests, so those paths behave as before apart from the flag.

A test should drive `Move` past `topSpeed` and assert `isBreaking` is true and the renderer's material is `activeBreakLight` after `Update`. Below top speed the flag should be false. With `inSector` set, the flag should stay unchanged. A lap-stop test should check that both rear `motorTorque` values are 0 after `Update`.

@@ -135,26 +135,34 @@
 		{
 			Move();
 		}
+		// Every AICarScript instance runs these checks each frame, and each one acts on the object
+		// found by name rather than on this car. They run before BreakingEffect so that a stopped
+		// car shows its brake light in the same frame.
+		if (laps.AI1Laps > 0)
+		{
+			StopFinishedCar((AICarScript)GameObject.Find("AI1").GetComponent(typeof(AICarScript)));
+			Debug.Log("AI1 stop");
+		}
+		if (laps.AI2Laps > 0)
+		{
+			StopFinishedCar((AICarScript)GameObject.Find("AI2").GetComponent(typeof(AICarScript)));
+			Debug.Log("AI2 stop");
+		}
 		BreakingEffect();
 		EngineSound();
-		// Every AICarScript instance runs these checks each frame, and each one acts on the object
-		// found by name rather than on this car.
-		if (laps.AI1Laps > 0)
-		{
-			((AICarScript)GameObject.Find("AI1").GetComponent(typeof(AICarScript))).wheelFL.steerAngle = 45f;
-			((AICarScript)GameObject.Find("AI1").GetComponent(typeof(AICarScript))).wheelFR.steerAngle = 45f;
-			((AICarScript)GameObject.Find("AI1").GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = 100f;
-			((AICarScript)GameObject.Find("AI1").GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = 100f;
-			Debug.Log("AI1 stop");
-		}
-		if (laps.AI2Laps > 0)
-		{
-			((AICarScript)GameObject.Find("AI2").GetComponent(typeof(AICarScript))).wheelFL.steerAngle = 45f;
-			((AICarScript)GameObject.Find("AI2").GetComponent(typeof(AICarScript))).wheelFR.steerAngle = 45f;
-			((AICarScript)GameObject.Find("AI2").GetComponent(typeof(AICarScript))).wheelRL.brakeTorque = 100f;
-			((AICarScript)GameObject.Find("AI2").GetComponent(typeof(AICarScript))).wheelRR.brakeTorque = 100f;
-			Debug.Log("AI2 stop");
-		}
+	}
+
+	public virtual void StopFinishedCar(AICarScript car)
+	{
+		car.wheelFL.steerAngle = 45f;
+		car.wheelFR.steerAngle = 45f;
+		// Move may have applied full motor torque earlier this frame; cut it so the brakes do not
+		// fight the engine.
+		car.wheelRL.motorTorque = 0f;
+		car.wheelRR.motorTorque = 0f;
+		car.wheelRL.brakeTorque = 100f;
+		car.wheelRR.brakeTorque = 100f;
+		car.isBreaking = true;
 	}
 
 	public virtual void FixedUpdate()
@@ -190,13 +198,14 @@
 		currentSpeed = 6f * wheelRL.radius * wheelRL.rpm * 60f / 1000f;
 		currentSpeed = Mathf.Round(currentSpeed);
 		// While inSector is true, neither branch runs, so the wheels keep whatever torque and
-		// brake were last set.
+		// brake were last set, and isBreaking keeps its last value.
 		if (currentSpeed <= topSpeed && !inSector)
 		{
 			wheelRL.motorTorque = maxTorque;
 			wheelRR.motorTorque = maxTorque;
 			wheelRL.brakeTorque = 0f;
 			wheelRR.brakeTorque = 0f;
+			isBreaking = false;
 		}
 		else if (!inSector)
 		{
@@ -204,6 +213,7 @@
 			wheelRR.motorTorque = 0f;
 			wheelRL.brakeTorque = decellarationSpeed;
 			wheelRR.brakeTorque = decellarationSpeed;
+			isBreaking = true;
 		}
 	}
 
